The date-related texts of a user-created event treat unset dates as real. An event without an end prints a date from the year 1 in its "to" text, and its length comes out as a huge negative number. An event without a start notifies at a meaningless time. A notification without a venue ends in a dangling comma. Even a normal evening event repeats its full date in the range.

Events with missing or one-day dates should read cleanly: unset parts are left out, and same-day ends show only the time. They should also sort sensibly and report a length only when one exists.

The view model already has a convention: a bound equal to DateTime.MinValue means "not set". The Date property honours it. It checks model.Start and model.End against MinValue and formats only the bounds that are set. No other date-derived member does. FromFormatted and ToFormatted format model.Start and model.End unconditionally with DateFormat. NotificationMessage formats model.Start with the time format no matter what. DurationMinutes subtracts the two bounds without looking at them. OrderDate returns model.Start as it is. So the convention is applied in one place and ignored in five others.

Take an event that starts on 12 May 2024 at 18:00 and has no end. Today Date correctly shows only the start. ToFormatted, however, shows the "EventItem_To" label followed by 1 January of year 1 in whatever DateFormat yields. DurationMinutes computes End minus Start, which is about two thousand years backwards, roughly minus 1.06 billion minutes. That value still fits in an int, so it comes back as a plausible-looking but absurd length. Anything that lays the event out by its duration would get nonsense.

The mirror case is an event with an end but no start. NotificationMessage then prints MinValue's time, probably "00:00", ahead of the venue. OrderDate returns MinValue, so the event sorts before everything else in the schedule, even though it has a perfectly good end date to sort by. The notification text has a second small flaw. When model.Venue is null or empty, the interpolated string still appends ", ", so the message reads like "18:00, " with nothing after it.

The last awkwardness hits ordinary events. An event from 18:00 to 20:30 on one day shows its date twice in Date, once before and once after the separator. ToFormatted repeats the date that FromFormatted already showed. For a schedule list that is mostly evening events this is noise. The usual presentation is the full start followed by only the end time.

I want one source of truth for "is this bound set". So I introduce two private computed properties, HasStart and HasEnd, that compare against DateTime.MinValue exactly as Date does today. A third, EndsOnStartDay, is true only when both are set and model.Start.Date equals model.End.Date. A private FormatEnd method formats model.End with the time-only format when EndsOnStartDay holds, and with DateFormat otherwise. I keep these in their own region next to the model field, since they are implementation detail rather than bindable surface. Making them private keeps the public shape of the class unchanged for the detail view model and the tools that build these items.

The time-only format needs a field beside DateFormat. DateFormat is a static string resolved once from "Common_DateTimeFormat". I add TimeFormat the same way from "Common_TimeFormat", the key NotificationMessage already uses inline. That also stops NotificationMessage from localizing the key on every read. I considered keeping the inline call for exact parity. But DateFormat already establishes that formats are resolved once per process, so the two should behave alike. The " - " separator becomes a private constant because Date is the only user and naming it makes the range assembly read clearly.

Date keeps its branch structure and its three fallbacks: both set, only start, only end, neither. It switches to HasStart and HasEnd, and in the both-set branch it appends FormatEnd() instead of always formatting the end with DateFormat. For the 18:00 to 20:30 example on 12 May, the result changes from "<12 May 18:00> - <12 May 20:30>" to "<12 May 18:00> - 20:30", assuming the time format renders hours and minutes. An event that starts on 12 May and ends on 13 May still shows both full dates, because the days differ. The one-bound and no-bound branches produce exactly what they do now. I update the summary comment to mention the same-day shortening.

FromFormatted returns string.Empty when HasStart is false, and otherwise the same label-plus-DateFormat text as today. ToFormatted returns string.Empty when HasEnd is false. Otherwise it shows the label followed by FormatEnd(), so a same-day end shows only its time. That is a change callers will notice in the normal case, not just the broken one. It is intended, because the "from" text directly above it already carries the date. An empty string rather than a bare label seems right, since a "To" with nothing after it reads as a glitch. Bindings that show these texts probably just render nothing.

NotificationMessage becomes a getter with a small decision. It computes the start time only when HasStart holds. If there is no time, it returns the venue, or an empty string when the venue is null. If there is a time but no venue, it returns the time alone. Only when both exist does it produce the current "time, venue" form. So an event at 18:00 in "Hall A" still yields "18:00, Hall A". The same event without a venue yields "18:00" instead of "18:00, ". One without a start yields "Hall A" instead of a midnight time. NotificationTitle is untouched; it already falls back sensibly when the name is empty.

DurationMinutes keeps its existing null-for-no-model behaviour and its truncation to whole minutes. It now also returns null when either bound is unset or when model.End lies before model.Start. The null check on model must come first in the condition, because HasStart dereferences model. Short-circuiting keeps that safe. The documented example of 18:00 to 20:30 still gives 150. The start-only example from above now gives null instead of roughly minus 1.06 billion. I chose null over zero because the property is already nullable, and null already means "no meaningful length" for the missing-model case. Consumers that compute overlaps probably handle null already, but that is worth checking.

OrderDate falls back to model.End when HasStart is false. When both are unset it still returns MinValue, which is what it returns today. When the start is set it is unchanged. Only start-less events with an end move, from the very top of any sorted list to their real position.

The file header describes the members in prose, including "ordering by start time", so I revise it to mention the end-time fallback, that unset bounds are left out of the texts, and that a same-day end is shown by its time. The IsBought sentence and everything after it stay as they are.

Tests should pin down the four Date cases, plus the same-day versus cross-day distinction. They should check that FromFormatted and ToFormatted are empty exactly when their bound is MinValue. NotificationMessage needs coverage for all four combinations of start and venue presence. DurationMinutes should be 150 for the documented example, and null for a missing model, a missing bound and an inverted range. OrderDate should fall back to the end only when the start is unset. An end at exactly midnight the next day is a subtle edge. It counts as a different day, so the full date is shown, which is the less surprising reading.

@@ -1,6 +1,8 @@
 /*
  * Presents a user-created event as a schedule entry. It supplies name, venue, from/to text, a
- * combined date range, notification text, ordering by start time and a length in minutes. IsBought
+ * combined date range, notification text, ordering by start time (by end time when no start is
+ * set) and a length in minutes. Unset bounds are left out of the texts rather than printed as
+ * DateTime.MinValue, and an end on the same day as the start is shown by its time only. IsBought
  * and the ticketing, calendar, delete and navigation visibility flags are all fixed to false.
  * IsInMySchedule reads and writes straight through to the model, and IsOverlapping combines it
  * with CouldOverlap. Instances come only from the static factory, because the constructor is
@@ -25,6 +27,14 @@
         /// Resolved once by the static initializer and shared by every instance.
         /// </summary>
         private static string DateFormat = "Common_DateTimeFormat".LocalizeResx();
+
+        /// <summary>
+        /// Time-only format used for an end that falls on the same day as the start, so the date
+        /// is not printed twice. Resolved once, like DateFormat.
+        /// </summary>
+        private static string TimeFormat = "Common_TimeFormat".LocalizeResx();
+
+        private const string RangeSeparator = " - ";
         #endregion
 
         #region Props
@@ -36,7 +46,22 @@
 
         public string NotificationTitle => string.IsNullOrEmpty(model.Name) ? "Notification_EventTitle".LocalizeResx() : model.Name;
 
-        public string NotificationMessage => $"{model.Start.ToString("Common_TimeFormat".LocalizeResx())}, {model.Venue}";
+        /// <summary>
+        /// Start time and venue joined by ", ". A part that is unset or empty is left out, so an
+        /// event without a start shows only its venue and one without a venue only its time.
+        /// </summary>
+        public string NotificationMessage
+        {
+            get
+            {
+                var time = HasStart ? model.Start.ToString(TimeFormat) : null;
+                if (string.IsNullOrEmpty(time))
+                    return model.Venue ?? string.Empty;
+                if (string.IsNullOrEmpty(model.Venue))
+                    return time;
+                return $"{time}, {model.Venue}";
+            }
+        }
 
         public string Name => model.Name;
 
@@ -44,9 +69,16 @@
 
         public MyEvent MyEvent => model;
 
-        public string FromFormatted => $"{"EventItem_From".LocalizeResx()} {model.Start.ToString(DateFormat)}";
-
-        public string ToFormatted => $"{"EventItem_To".LocalizeResx()} {model.End.ToString(DateFormat)}";
+        /// <summary>
+        /// Empty when the start is unset.
+        /// </summary>
+        public string FromFormatted => HasStart ? $"{"EventItem_From".LocalizeResx()} {model.Start.ToString(DateFormat)}" : string.Empty;
+
+        /// <summary>
+        /// Empty when the end is unset. When the end falls on the same day as a set start, only
+        /// its time is shown because the date already appears in FromFormatted.
+        /// </summary>
+        public string ToFormatted => HasEnd ? $"{"EventItem_To".LocalizeResx()} {FormatEnd()}" : string.Empty;
         public bool IsBought => false;
 
         public bool IsNotBought => !IsBought;
@@ -61,24 +93,28 @@
 
         public bool IsNaviagtionVisible => false;
 
-        public DateTime OrderDate => model.Start;
+        /// <summary>
+        /// The start, or the end when no start is set, so start-less events do not all sort
+        /// first. DateTime.MinValue when neither bound is set.
+        /// </summary>
+        public DateTime OrderDate => HasStart ? model.Start : model.End;
 
         public bool IsInMixedSchedule { get; }
 
         /// <summary>
         /// DateTime.MinValue marks an unset bound. With both bounds set, the result is "start -
-        /// end". With only one set, that one is formatted alone. With neither set, the result is an
-        /// empty string.
+        /// end", where the end is reduced to its time when both fall on the same day. With only
+        /// one set, that one is formatted alone. With neither set, the result is an empty string.
         /// </summary>
         public string Date
         {
             get
             {
-                if (model.Start != DateTime.MinValue && model.End != DateTime.MinValue)
-                    return model.Start.ToString(DateFormat) + " - " + model.End.ToString(DateFormat);
-                else if (model.Start != DateTime.MinValue)
+                if (HasStart && HasEnd)
+                    return model.Start.ToString(DateFormat) + RangeSeparator + FormatEnd();
+                else if (HasStart)
                     return model.Start.ToString(DateFormat) ?? "";
-                else if (model.End != DateTime.MinValue)
+                else if (HasEnd)
                     return model.End.ToString(DateFormat) ?? "";
                 else
                     return string.Empty;
@@ -99,8 +135,18 @@
 
         /// <summary>
         /// Truncated to whole minutes. For example, a start of 18:00 and an end of 20:30 gives 150.
-        /// </summary>
-        public int? DurationMinutes => model == null ? null : (int?)((model.End - model.Start).TotalMinutes);
+        /// Null when there is no model, when either bound is unset, or when the end lies before
+        /// the start, since none of those describe a real length.
+        /// </summary>
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (model == null || !HasStart || !HasEnd || model.End < model.Start)
+                    return null;
+                return (int)(model.End - model.Start).TotalMinutes;
+            }
+        }
 
         public bool CouldOverlap
         {
@@ -122,6 +168,19 @@
         private MyEvent model;
         #endregion
 
+        #region Date helpers
+        private bool HasStart => model.Start != DateTime.MinValue;
+
+        private bool HasEnd => model.End != DateTime.MinValue;
+
+        /// <summary>
+        /// True only when both bounds are set and share the same calendar day.
+        /// </summary>
+        private bool EndsOnStartDay => HasStart && HasEnd && model.Start.Date == model.End.Date;
+
+        private string FormatEnd() => model.End.ToString(EndsOnStartDay ? TimeFormat : DateFormat);
+        #endregion
+
         /// <summary>
         /// Nothing is awaited here, so the returned task is already complete when the method
         /// returns.
